The take key is only tested while looking at a hall station. Nothing checks what happens when the player presses G at the game's own smelter while a hall station stands nearby. The key should do nothing there: it should not take from the hall store and should not report on it. Add coverage that pins this down, and confirm the key still works at the hall station afterwards.

The take-key tests all start from KilnHolding. It makes a fresh world, places one hall kiln at the Hall spot, aims at it and puts coal into its store. The hover test already shows that the game's own smelter gets no "Inside" lines. No test, though, presses G while aiming at the game's station. A take handler that finds "the nearest hall station", or any HallProcessor in reach, instead of the hovered one would pass every current test. It would empty the hall kiln even though the player is looking at the vanilla smelter. Two stations standing side by side, as at Hall and Vanilla here, is the common case in a real base.

To set this up, KilnHolding needs to be able to place the game's smelter next to the kiln. I don't want to copy its body into a new test. I am giving it an optional flag that defaults to false. When the flag is set, it also gives the smelter's materials (20 stone and 5 wood, the same amounts the first test shows are fully used up by placing a smelter) and places "smelter " + Vanilla. It then aims at the hall kiln as before, so Add still goes to Station(). Station() uses Single over HallProcessor, and the vanilla smelter has no HallProcessor, so the lookup stays valid. Existing callers pass one argument and get exactly what they get today. This matters most for TakeKeyStopsAtAFullPack, which depends on the pack holding only the hammer before "give Stone 1500". Splitting the single Run call into the kiln placement, an optional smelter placement and a separate AimHall keeps the same order of commands.

The new test calls KilnHolding(1) with the smelter beside it, aims at the vanilla smelter and presses G. I don't know what text the game prints there, and I shouldn't tie the test to it. So the test asserts that the output contains neither "Took" nor "Nothing inside yet", two of the messages the mod's take handler is known to emit. It also asserts that the pack holds no coal and that Store() is still "Coal:1". Finally it aims back at the hall kiln and expects "[HUD] Took 1 Coal." so the test shows the key was not broken by the detour.

For example, with a handler that picks any hall station in reach, aiming at -1.5 32 124 and pressing G would print "[HUD] Took 1 Coal." and leave Store() as "". The new assertions fail on the first DoesNotContain. With a handler that only answers to the hovered HallProcessor, the output has no mod message, the pack count stays 0 and the store reads "Coal:1". Pressing G again at the kiln then prints "[HUD] Took 1 Coal.".

The header comment describes KilnHolding as giving a kiln already holding coal for the take and spill tests. That is still true, so only the helper's own summary needs to mention the optional neighbour.

@@ -29,11 +29,17 @@
         static int OnGround(string prefab) => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
             .Where(d => Utils.GetPrefabName(d.gameObject) == prefab).Sum(d => d.m_itemData.m_stack);
 
-        /// <summary>A fresh world with a hall charcoal kiln in reach, looked at, holding this much coal.</summary>
-        static void KilnHolding(int coal)
+        /// <summary>
+        /// A fresh world with a hall charcoal kiln in reach, looked at, holding this much coal,
+        /// and with besideSmelter the game's own smelter standing to its left.
+        /// </summary>
+        static void KilnHolding(int coal, bool besideSmelter = false)
         {
             World.Fresh();
-            World.Run("give Hammer", "give Stone 20", "place LH_kiln " + Hall, AimHall);
+            World.Run("give Hammer", "give Stone 20", "place LH_kiln " + Hall);
+            // Placing the smelter uses up its 20 stone and 5 wood, so the pack is as before.
+            if (besideSmelter) World.Run("give Stone 20", "give Wood 5", "place smelter " + Vanilla);
+            World.Run(AimHall);
             // Add returns true when the store accepts the items.
             Assert.True(Station().Add("Coal", coal));
         }
@@ -121,6 +127,20 @@
         }
 
         [Fact]
+        public void TakeKeyAtTheGamesOwnSmelterLeavesTheStoreAlone()
+        {
+            KilnHolding(1, besideSmelter: true);
+            // Looking at the game's own smelter, the key neither takes nor reports on the hall store.
+            string took = World.Run(AimVanilla, "key G");
+            Assert.DoesNotContain("Took", took);
+            Assert.DoesNotContain("Nothing inside yet", took);
+            Assert.Equal(0, Player.m_localPlayer.GetInventory().CountItems("Coal"));
+            Assert.Equal("Coal:1", Store());
+            // Back at the hall kiln the key still takes the coal.
+            Assert.Contains("[HUD] Took 1 Coal.", World.Run(AimHall, "key G"));
+        }
+
+        [Fact]
         public void TakeKeyStopsAtAFullPack()
         {
             KilnHolding(60);
